The total that GetTotalUsersCount reports is too high on machines where people sign in with a Microsoft account. Each such account is backed by a local account, and the rest of this class already treats it that way: the admin split matches MSA names against local admin names. The local user search therefore already counts these accounts, and the MSA count then adds them a second time. An MSA account should add to the total only when its local name is not already among the local users. The failure behaviour should stay as it is today: when any part cannot be read, the result is still the unknown sentinel.

Today GetTotalUsersCount builds its total from up to three numbers. The first is GetTotalLocalUsersCount, which runs a wildcard search over the machine principal context and counts every user it finds. The second is GetTotalMSAUsersCount, the number of names GetAllMSAAccountNames returns. The third, only when the machine is in a domain, is GetDomainAdminCount. These are simply summed. The MSA names come from translating each mapped SID to an NTAccount and dropping the machine part. Those are names of accounts in the machine's own account store. GetCountsOfAdminAccounts relies on exactly that: it counts an MSA only when its name also appears among the local administrators. So every MSA that appears in the mapping is, in practice, also one of the users the machine search has already counted. The sum counts it twice.

A concrete case: the machine has Administrator, Guest, DefaultAccount, WDAGUtilityAccount and alice, and alice is linked to a Microsoft account. The local search yields 5 and the MSA list is [alice]. The present lines give 5 + 1 = 6, or 8 with two domain admins. With the fix, alice is recognised as already counted, so the result is 5, or 7 with the same two domain admins. If the mapping held an MSA whose local name was not among the users found, it would still add 1 as before.

To compare names I need the local user names, not just their count. I plan to move the search into a private helper that fills a list of names and reports success as a bool, following the out-list pattern GetAllMSAAccountNames and GetAllLocalAdminAccountNames already use. GetTotalLocalUsersCount stays public with the same signature and returns the list's count, or UNKNOWN_COUNT when the helper fails. Its results do not change. The helper adds one entry per principal it enumerates, null names included, so the count matches the old FindAll().Count(). A failure partway through still logs the same message and yields UNKNOWN_COUNT.

I considered fixing this inside GetTotalMSAUsersCount, but that method is public and answers a different question: how many MSA identities the machine has. Changing it would silently alter what other callers get. The overlap is a property of the total, so the subtraction belongs in GetTotalUsersCount. I also considered subtracting the admin-only MSA count from GetCountsOfAdminAccounts. That would be wrong, because MSA accounts that are not administrators are local users too and would still be double counted.

In GetTotalUsersCount I call the name helper and GetAllMSAAccountNames directly instead of the two count wrappers. When either returns false, I log the same error text as today and return UNKNOWN_COUNT. A partial MSA read therefore still produces the sentinel rather than a low number. One small difference: an exception thrown by GetAllMSAAccountNames used to be caught inside GetTotalMSAUsersCount. Now the outer catch of GetTotalUsersCount handles it. The result is UNKNOWN_COUNT either way; only the logged message differs.

The matching uses ordinal, case-insensitive comparison, the same as GetCountsOfAdminAccounts. I also make the MSA names distinct, case-insensitively, before counting. Two stored identities can resolve to the same local account, and that account should not be added twice either. The domain part is unaffected: domain admins are accounts from outside the machine and are not in the local search, so adding them stays correct.

Some comments become false and need updating. The summary of GetTotalUsersCount gives the example 4 + 1 + 2 = 7. I'll restate it so an MSA already among the local users adds nothing. The file header says GetTotalUsersCount chains the three counts, and it should also mention that such an MSA is counted once. The comment about Count() enumerating the result set moves into the helper and becomes a comment about the loop.

A test should pin down three things. First, a machine whose only MSA maps to an existing local user gives the plain local count, plus domain admins when joined. Second, an MSA name that differs from the local name only in case is not counted again. Third, a failed local or MSA read still gives -1. GetTotalLocalUsersCount should return the same value as before for the same machine.

@@ -5,7 +5,8 @@
  * provider, WMI and the machine principal context. They report most failures as false or
  * UNKNOWN_COUNT (-1) instead of throwing. GetAdmGroupName finds the administrators group by SID,
  * and both admin-member walks use its result. GetTotalUsersCount chains the local, MSA and domain
- * counts and stops at the first unknown one, while account creation and group membership go
+ * counts, counts an MSA whose local account is already a local user only once, and stops at the
+ * first unknown one, while account creation and group membership go
  * through NetUserAdd and NetLocalGroupAddMembers wrappers.
  */
 using System;
@@ -305,14 +306,34 @@
         public static int GetTotalLocalUsersCount()
         {
             int result = UNKNOWN_COUNT;
+            if (GetAllLocalUserNames(out List<string> localUserNames))
+            {
+                result = localUserNames.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the name of every user in the local machine's account store, one entry per user
+        /// found by the wildcard search. Returns false if creating the context or running the
+        /// search fails; names found before the failure stay in the list.
+        /// </summary>
+        private static bool GetAllLocalUserNames(out List<string> localUserNames)
+        {
+            bool result = false;
+            localUserNames = new List<string>();
             try
             {
                 using PrincipalContext principalContext = new PrincipalContext(ContextType.Machine);
                 using UserPrincipal userPrincipal = new UserPrincipal(principalContext);
                 userPrincipal.Name = "*";
                 using PrincipalSearcher principalSearcher = new PrincipalSearcher(userPrincipal);
-                // Count() enumerates the result set, so the whole search runs at this point.
-                result = principalSearcher.FindAll().Count();
+                // The loop enumerates the result set, so the whole search runs at this point.
+                foreach (Principal principal in principalSearcher.FindAll())
+                {
+                    localUserNames.Add(principal.SamAccountName ?? principal.Name);
+                }
+                result = true;
             }
             catch (Exception ex)
             {
@@ -343,29 +364,34 @@
         }
 
         /// <summary>
-        /// Adds local users, MSA users and, only when NetAPIInterop.IsInDomain() is true, domain
-        /// administrator accounts: for example 4 + 1 + 2 = 7. If any part returns UNKNOWN_COUNT,
-        /// the whole result is UNKNOWN_COUNT, and later parts are not queried.
+        /// Adds local users, MSA users whose local name is not already among the local users and,
+        /// only when NetAPIInterop.IsInDomain() is true, domain administrator accounts: for
+        /// example 4 local users, one of them backing the only MSA, plus 2 domain admins gives
+        /// 4 + 0 + 2 = 6. If any part cannot be read, the whole result is UNKNOWN_COUNT, and later
+        /// parts are not queried.
         /// </summary>
         public static int GetTotalUsersCount()
         {
             int totalCount = UNKNOWN_COUNT;
             try
             {
-                int totalLocalUsersCount = GetTotalLocalUsersCount();
-                if (UNKNOWN_COUNT == totalLocalUsersCount)
+                if (!GetAllLocalUserNames(out List<string> localUserNames))
                 {
                     LogWrapper.Logger.Error("Failed to get count of all the local users on current machine.");
                     return UNKNOWN_COUNT;
                 }
-                totalCount = totalLocalUsersCount;
-                int totalMSAUsersCount = GetTotalMSAUsersCount();
-                if (UNKNOWN_COUNT == totalMSAUsersCount)
+                totalCount = localUserNames.Count;
+                if (!GetAllMSAAccountNames(out List<string> MSAAccountnames))
                 {
                     LogWrapper.Logger.Error("Failed to get count of all the MSA users on current machine.");
                     return UNKNOWN_COUNT;
                 }
-                totalCount += totalMSAUsersCount;
+                // Each MSA is backed by a local account, which the local count above already
+                // includes, so only MSA names missing from the local users are added.
+                int extraMSAUsersCount = MSAAccountnames
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count((string name) => !localUserNames.Exists((string a) => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)));
+                totalCount += extraMSAUsersCount;
                 if (NetAPIInterop.IsInDomain())
                 {
                     int domainAdminCount = GetDomainAdminCount();
